The plug-in tests each build their level lists and run managers by hand, and each checks the list afterwards in its own way. Only the test with a null entry checks that the list's contents and order survive the choices. The other tests, including the one where the choice throws, only check that the manager still holds the same list object. A plug-in that swapped the list's contents but kept the reference would pass them. The setup should be shared, and every test should confirm both that the manager keeps its list and that the list's contents are unchanged.

Today `Picks` takes a ready-made `List<Level>`, stores it in a new `RunManager`, asks for a level forty times and then asserts `Assert.Same(levels, manager.levels)`. That proves the manager holds the same list object afterwards. It does not prove the object still holds what it held before. Only `PickSkipsBlockedLevels` adds an `Assert.Equal` against a hand-copied array of its four entries. `ThrowingPickRestoresList` builds its manager a third way, with a collection initializer `levels = { desert, manor }`. It also checks only identity after the throw. So the setup is written three ways and the content check lives in one test.

The weakness follows from how the plug-in probably works. Keeping blocked levels out of the choice most likely means narrowing the manager's list around the original `SetRunLevel` and then putting it back. A version that filtered the list in place, or put back a list with its entries reordered, would keep the same reference. It would still pass every identity check here. The throwing path is where such a slip is most likely, and there only identity is asserted.

I want one way to build the manager and one way to check the list afterwards. `Picks` becomes `Picks(params Level[] levels)`, so each test just names its levels. A small `Manager(params Level[] levels)` copies them into a fresh `List<Level>`. `AssertListKept(manager, list, levels)` asserts both `Assert.Same(list, manager.levels)` and `Assert.Equal(levels, list)`. `Picks` takes the list reference right after building the manager and hands it to `AssertListKept` at the end. The throwing test does the same after `Assert.Throws`.

The other route the code suggests is to keep `Picks(List<Level>)` and copy the `Assert.Equal` line into each test. That keeps the duplication it is meant to remove. It also leaves each test to spell its entries twice, once for the list and once for the expected array, and those two copies can drift. With the array as the single source, the expected contents are exactly what went in. The setup path is also the same in every test.

Take `PickSkipsBlockedLevels` with desert, resort, null and manor. Today it builds the list and passes it in, then checks identity inside `Picks` and contents in the test body. With the helpers it calls `Picks(desert, resort, null, manor)`. `Picks` checks both identity and contents, and the test keeps its two `DoesNotContain` checks. Now take `UnloadPicksBlockedLevelsAgain` with desert and manor. Today, if the list came back holding only manor, the test would still pass as long as desert turned up among the forty picks. Under the helpers, the same case fails on `Assert.Equal`, because the list no longer matches the array of desert and manor.

For the throwing test I keep the `{ desert, manor }` entries but build them through `Manager`, as `Picks` does. This assigns a fresh list rather than adding to whatever list `RunManager` creates by default. Since `Picks` already assigns its own list, the throwing test now starts from the same kind of state as the rest. The `Failure` identity check stays exactly as it is. After it, `AssertListKept` now also checks that the list still holds desert then manor.

A few details need care. The null entry has to pass through unchanged. `new List<Level>(levels)` keeps it, and `Assert.Equal` over two sequences of `Level` compares it position by position. Calls like `Picks(desert, resort, null)` give several arguments, so the `params` array is formed without ambiguity. No test passes a lone null. The comment in `PickSkipsBlockedLevels` about order and the null entry moves to say that `Picks` now carries that check. The summary on `Picks` is reworded to say the list must be kept as it was. The opening comment already promises the caller's list is left unchanged, and now every test backs that up.

No check is dropped or loosened. Two of the three tests that call `Picks` gain a content check. The throwing test gains the same. `NothingElseLeftKeepsFullList` and `UnloadPicksBlockedLevelsAgain` keep their `Assert.Contains(desert, …)` checks and only change how they pass their levels. Nothing outside the test class depends on these private helpers.

@@ -42,38 +42,55 @@
     private static void Throw() { throw Failure; }
 
     /// <summary>
-    /// The choice is made forty times, and afterwards the manager must still hold the very same
-    /// list object.
+    /// Builds a manager that holds a fresh list of the given levels.
     /// </summary>
-    private static List<Level> Picks(List<Level> levels)
+    private static RunManager Manager(params Level[] levels)
     {
-        RunManager manager = new RunManager { levels = levels };
+        return new RunManager { levels = new List<Level>(levels) };
+    }
+
+    /// <summary>
+    /// The manager must still hold the very same list object, and that list must still hold the
+    /// given levels in their order, null entries included.
+    /// </summary>
+    private static void AssertListKept(RunManager manager, List<Level> list, Level[] levels)
+    {
+        Assert.Same(list, manager.levels);
+        Assert.Equal(levels, list);
+    }
+
+    /// <summary>
+    /// The choice is made forty times over a fresh list of the given levels, and afterwards that
+    /// list must be kept as it was.
+    /// </summary>
+    private static List<Level> Picks(params Level[] levels)
+    {
+        RunManager manager = Manager(levels);
+        List<Level> list = manager.levels;
         List<Level> picks = new List<Level>();
         for (int i = 0; i < 40; i++)
         {
             manager.SetRunLevel();
             picks.Add(manager.levelCurrent);
         }
-        Assert.Same(levels, manager.levels);
+        AssertListKept(manager, list, levels);
         return picks;
     }
 
     [Fact]
     public void PickSkipsBlockedLevels()
     {
-        List<Level> levels = new List<Level> { desert, resort, null, manor };
-        List<Level> picks = Picks(levels);
+        // Picks also checks that the list keeps its order and its null entry after the choices.
+        List<Level> picks = Picks(desert, resort, null, manor);
         Assert.DoesNotContain(desert, picks);
         Assert.DoesNotContain(resort, picks);
-        // The list keeps its order and its null entry after the choices.
-        Assert.Equal(new[] { desert, resort, null, manor }, levels);
     }
 
     [Fact]
     public void NothingElseLeftKeepsFullList()
     {
         // If no unblocked level is left, blocked levels may still be picked.
-        Assert.Contains(desert, Picks(new List<Level> { desert, resort, null }));
+        Assert.Contains(desert, Picks(desert, resort, null));
     }
 
     [Fact]
@@ -83,10 +100,11 @@
         thrower.Patch(typeof(RunManager).GetMethod("SetRunLevel"), new HarmonyMethod(Throw));
         try
         {
-            RunManager manager = new RunManager { levels = { desert, manor } };
-            List<Level> levels = manager.levels;
+            Level[] levels = { desert, manor };
+            RunManager manager = Manager(levels);
+            List<Level> list = manager.levels;
             Assert.Same(Failure, Assert.Throws<InvalidOperationException>(manager.SetRunLevel));
-            Assert.Same(levels, manager.levels);
+            AssertListKept(manager, list, levels);
         }
         finally
         {
@@ -100,6 +118,6 @@
     {
         // Dispose calls OnDestroy again, so unloading must survive a second call.
         Call("OnDestroy");
-        Assert.Contains(desert, Picks(new List<Level> { desert, manor }));
+        Assert.Contains(desert, Picks(desert, manor));
     }
 }
